When a file fails to load, the message does not help the user act on it. A failed PDF shows only the raw error text, without saying which file it was or that pages may be missing. A failed image names the file but not the reason. Both boxes should name the file, its place in a multi-file batch and the cause, under an "Open files" title with a warning icon.

The two failure boxes in LoadBitmap each leave out what the other one has. The PDF catch block calls MessageBox.Show(ex.Message), so the user reads a library sentence with no file attached. The image catch block shows "Cannot load file: " plus fileName, but its catch has no exception variable, so the cause is thrown away. Neither call passes a title or an icon, so both appear as bare boxes. That is worst with several files open at once, because an anonymous PDF error cannot be matched to anything the user picked.

I want both places to produce the same kind of message, so I put the wording into one small helper, ShowLoadError, which takes the opening phrase, the file name, index, count and the exception. Extending each MessageBox.Show call separately would work too, but the two texts would soon drift apart again, which is how they look today. The opening phrase stays with the caller because the two situations differ. An image is one page, reported as page 0 of 1, so "Cannot load file: " remains right. A PDF is handed over page by page, and pages already passed to AddBitmap stay after an error, so a flat "cannot load" could be untrue. That text says the file is not loaded completely and that pages may be missing, which also holds when opening fails before the first page.

Take a PDF at C:\scans\march.pdf with index 2 and count 5, failing with the message "Parameter is not valid." Today the box contains just that sentence. With the new text it reads "PDF file not loaded completely, pages may be missing: C:\scans\march.pdf", then "File 3 of 5", a blank line and the same sentence. For a lone image C:\scans\logo.png, with index 0 and count 1, the present text is "Cannot load file: C:\scans\logo.png". That line stays, followed by a blank line and the exception's message, and the position is left out because "File 1 of 1" tells nobody anything.

Index is probably zero-based, as the page argument is, so the helper adds one for display; this should be checked against whatever calls LoadBitmap. The image try block also covers AddBitmap, so a failure there lands in the same box, and showing the cause makes it distinguishable from a decoding problem. For a missing file the exception's message may be little more than the path, which would then appear twice; I accept that. The helper is static, touches no control and passes no owner window, so the boxes open without an owner as they do now.

Two comments describe the old messages and need to follow: the one above the page loop mentions only ex.Message, and the one by FreeImage.UnloadEx calls the image message generic. A test should pin the composed text for a count of 1 and for a larger count, and check that the first, middle and last files read as 1, the middle number and count. Control flow is not affected: both catch blocks still swallow the exception after showing the box.

@@ -411,8 +411,8 @@
 				{
 					PDFFile pdfFile = PDFFile.Open(fileName);
 					pdfFile.SerialNumber = "YOUR-SERIAL-NUMBER";
-					// Any exception from opening or rendering shows ex.Message and drops the
-					// file's remaining pages. Pages already passed to AddBitmap stay.
+					// Any exception from opening or rendering is shown with the file name and
+					// drops the file's remaining pages. Pages already passed to AddBitmap stay.
 					for (int page = 0; page < pdfFile.PageCount; page++)
 					{
 						if (stopLoading)
@@ -428,7 +428,9 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message);
+					// Earlier pages may already be in the panel, so the text does not claim that
+					// nothing was loaded.
+					ShowLoadError("PDF file not loaded completely, pages may be missing: ", fileName, index, count, ex);
 				}
 				return;
 			}
@@ -467,17 +469,34 @@
 					FIBITMAP dib = FreeImage.LoadEx(fileName);
 					bitmap = FreeImage.GetBitmap(dib);
 					// The native handle is unloaded after GetBitmap has converted it to a managed
-					// Bitmap. Any exception from either loader ends in the generic "Cannot load
-					// file" message.
+					// Bitmap. Any exception from either loader ends in the "Cannot load file"
+					// message, together with its cause.
 					FreeImage.UnloadEx(ref dib);
 				}
 				// A plain image is always reported as page 0 of 1.
 				AddBitmap(bitmap, fileName, 0, 1, index, count);
 			}
-			catch
-			{
-				MessageBox.Show("Cannot load file: " + fileName);
-			}
+			catch (Exception ex)
+			{
+				ShowLoadError("Cannot load file: ", fileName, index, count, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which file failed and why. Index is the zero-based position of the file
+		/// in the batch and is shown counting from one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowLoadError(string problem, string fileName, int index, int count, Exception error)
+		{
+			string text = problem + fileName;
+			// The position only helps when several files were opened together.
+			if (count > 1)
+			{
+				text += string.Format("\r\nFile {0} of {1}", index + 1, count);
+			}
+			text += "\r\n\r\n" + error.Message;
+			MessageBox.Show(text, "Open files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
